The material grade list on the DNV-OS-F101 form only works in one direction. Typing a yield or tensile strength selects a matching grade, but picking a grade from the list leaves both strength boxes as they were. The form can then show a grade that disagrees with the strengths actually used, and the next time the user leaves a strength box the grade snaps back. Picking a listed grade should fill in its specified yield and tensile strengths. Grade names and strengths should also be kept in one place, so the two directions cannot drift apart.

Today the grade combo box is an output only. `InitializeComboBoxs` adds seventeen grade names and a trailing "-" entry. `txtSMYS_LostFocus` and `txtSMTS_LostFocus` each run a chain of fifteen comparisons against hard-coded strengths and set `cboMaterialGrade.SelectedIndex` to the first index whose value lies within 1e-9 of the typed number. Nothing in the code reacts when the user changes the grade. The strengths that go into the calculation are whatever sits in the two text boxes, so the combo box can name one grade while the analysis uses another grade's numbers.

Here is the concrete failure. SMYS holds 450 and SMTS holds 535, so the grade shows DNV450. The user opens the list and picks X65. SMYS still reads 450 and SMTS still reads 535. If the user then tabs through the SMYS box, `txtSMYS_LostFocus` sees 450 and puts the selection back to index 4, DNV450. The choice the user just made is silently undone, and nothing on the form ever showed X65's values.

The wanted behaviour is that choosing a real grade writes that grade's SMYS and SMTS into the two boxes. After picking X65 the boxes read 448.2 and 530.9. Leaving either box then maps back to index 12, X65, so both directions agree. Picking "-" means "no grade", and it leaves the boxes alone.

To do this, the grade data has to exist somewhere other than inside two if/else chains. Today a grade's name lives in one place, its yield strength in a second and its tensile strength in a third, and they are tied together only by position. The comments already warn that inserting or reordering grades shifts the indexes. A reverse lookup would need a third copy of every number. Instead I am putting a small private grade type and a static table next to `FormName`. Each row holds name, SMYS and SMTS, in the order the items appear today. `InitializeComboBoxs` builds the grade list from that table and then adds "-". The lookup in either direction is then a search of the table, and the item index equals the table index by construction.

I considered keeping the chains and only adding a selection handler with its own value array. That keeps the size down, but it turns the existing fragility into a three-way one. Reading the grade back from the item text also does not help, because the text carries no strength. One table removes the duplication at its source, so I prefer it.

22Cr and 25Cr have no strengths in either chain today. No typed value can select them, and they end in the "-" fallback like any unknown number. I am giving them NaN in the table. `Math.Abs(value - NaN) < 1e-9` is always false, so the lookup still never lands on them, which matches the present behaviour exactly. When the user picks one of them, the fill step sees NaN and writes nothing. That is the honest outcome, since the form has no values to offer for those grades.

The two LostFocus handlers shrink to one shared helper that takes the text and a selector for the strength column. The helper starts with the last index, the "-" entry, and keeps that index if `double.TryParse` fails. Otherwise it scans the table in order and stops at the first match. That is first-match order again, so the known overlaps stay as they are: 415 typed as SMYS still gives index 3, 415 typed as SMTS still gives index 1, and 413.7 gives 11 or 7 depending on the box. Parsing still uses the current culture, as `double.TryParse` and `Convert.ToDouble` did before, and the constructor pins that culture to en-US. Both handlers still call `SetDefaultTxtInfoStyle` afterwards.

The main trap is feedback between the two directions. When `txtSMYS_LostFocus` moves the selection, a plain `SelectionChanged` handler would fire and overwrite SMTS with the matched grade's tensile value. The user might have typed SMYS 450 together with a deliberately different SMTS of 500. Leaving the SMYS box would then replace 500 with 535, which is exactly the kind of silent change this work is meant to remove. I am therefore adding a private flag that the lookup helper sets around its `SelectedIndex` assignment, in a try/finally, and the fill handler returns at once while the flag is set. Only a selection the user makes in the list fills the boxes. Setting `SelectedIndex` to the index that is already selected raises no event at all, so that case needs no special handling.

Startup is the second trap. `InitializeComboBoxs` sets the grade to index 4. If the handler were live at that point, constructing the form would write 450 and 535 over whatever the view model supplies. I am therefore subscribing in the constructor, after `InitializeComboBoxs` returns, rather than at the top of the constructor.

The strength boxes are probably bound to the view model, and such bindings usually push their value on focus loss. A value written from code into a box that never had focus might then never reach the source. After setting `Text` I call `GetBindingExpression(TextBox.TextProperty)` and, if it returns a binding, `UpdateSource`. If the box has no binding the call returns null and nothing happens, so this is safe either way. The value is formatted with the current culture, the same culture the lookup parses with. 289.6 becomes "289.6" and parses back to the identical double, so a value written by the fill step always maps back to the same row.

Several comments need updating. The file header says the strength boxes depend on the item order built in `InitializeComboBoxs`. The summary of that method says the grade order is relied on by index in the two handlers. The inline note says "-" must stay last because the handlers select `Items.Count - 1`. The handler summaries describe fixed index ranges that now come from the table. I am rewording each of these to describe the table and the two-way mapping, and I am keeping the overlap remark in the SMTS summary because it is still true.

Callers see only one difference: picking a grade with known strengths now rewrites SMYS and SMTS. The list items, their order, the default index 4 and the "-" fallback are unchanged. Typed-value matching gives the same index as before for every input, and `ExecuteMethod`, the reports and the help text are untouched.

A test should check several things. Every table row with known strengths maps back to its own index through both its SMYS and its SMTS. Empty and non-numeric text selects the last item. Selecting X65 in the list yields "448.2" and "530.9". Selecting 22Cr or "-" leaves the boxes as they were. Leaving the SMYS box with 450 while SMTS holds 500 changes the grade but leaves SMTS at 500. Constructing the form writes nothing to either strength box.

@@ -3,8 +3,9 @@
  * offers shortcuts to reports, a reference PDF and a buckle arrestor dialog. Focus handlers share
  * one info box: on GotFocus, `txtInfo` shows green help text fetched with `FormName` and the
  * control's name as keys, and on LostFocus it goes back to empty and white. The SMYS and SMTS
- * boxes map a typed value to a material grade index, so they depend on the item order built in
- * `InitializeComboBoxs`. Diameter, thickness and ID/OD changes refresh a D/t label. Choosing a
+ * boxes map a typed value to a material grade, and picking a grade fills both boxes; both
+ * directions use one grade table that also builds the grade list. Diameter, thickness and ID/OD
+ * changes refresh a D/t label. Choosing a
  * report raises `ExecuteMethod` first, then opens one or more `ReportViewer` windows.
  */
 using System;
@@ -39,6 +40,56 @@
         /// </summary>
         private const string FormName = "frm_DNVOSF101";
 
+        /// <summary>
+        /// One material grade: its list name and its specified minimum yield and tensile strengths.
+        /// NaN marks a strength the form does not know.
+        /// </summary>
+        private sealed class MaterialGrade
+        {
+            public MaterialGrade(string name, double smys, double smts)
+            {
+                Name = name;
+                Smys = smys;
+                Smts = smts;
+            }
+
+            public string Name { get; }
+            public double Smys { get; }
+            public double Smts { get; }
+        }
+
+        /// <summary>
+        /// The grade list in display order. Item i of `cboMaterialGrade` is row i of this table;
+        /// the "-" entry follows the last row. Both the typed-strength lookup and the fill on grade
+        /// selection read from here, so a grade is added or changed in this one place.
+        /// </summary>
+        private static readonly MaterialGrade[] MaterialGrades =
+        {
+            new MaterialGrade("DNV245", 245, 370),
+            new MaterialGrade("DNV290", 290, 415),
+            new MaterialGrade("DNV360", 360, 460),
+            new MaterialGrade("DNV415", 415, 520),
+            new MaterialGrade("DNV450", 450, 535),
+            new MaterialGrade("DNV485", 485, 570),
+            new MaterialGrade("DNV555", 555, 625),
+            new MaterialGrade("X42", 289.6, 413.7),
+            new MaterialGrade("X46", 317.2, 434.4),
+            new MaterialGrade("X52", 358.5, 455.1),
+            new MaterialGrade("X56", 386.1, 489.5),
+            new MaterialGrade("X60", 413.7, 517.1),
+            new MaterialGrade("X65", 448.2, 530.9),
+            new MaterialGrade("X70", 482.7, 565.4),
+            new MaterialGrade("X80", 551.6, 620.6),
+            new MaterialGrade("22Cr", double.NaN, double.NaN),
+            new MaterialGrade("25Cr", double.NaN, double.NaN)
+        };
+
+        /// <summary>
+        /// Set while a strength box moves the grade selection, so that the move does not write
+        /// the grade's strengths back over what the user typed.
+        /// </summary>
+        private bool _selectingGradeFromStrength;
+
         #region Public Functions
 
         public Dnvosf101()
@@ -50,6 +101,9 @@
             // Must come after `InitializeComponent`, which creates the combo boxes this method
             // fills; before that call the control fields are still null.
             InitializeComboBoxs();
+            // Subscribed after the defaults are set, so the initial grade pick does not overwrite
+            // the strength values the form starts with.
+            cboMaterialGrade.SelectionChanged += cboMaterialGrade_SelectionChanged;
         }
 
         #endregion
@@ -58,8 +112,9 @@
 
         /// <summary>
         /// Fills each list in code and sets its default pick. Each list is cleared first so it
-        /// holds only these entries. The grade list order is relied on by index in the SMYS and
-        /// SMTS handlers, and the report list order by index in `cboReports_SelectionChanged`.
+        /// holds only these entries. The grade list is built from `MaterialGrades`, so its indexes
+        /// match the table rows; the report list order is relied on by index in
+        /// `cboReports_SelectionChanged`.
         /// </summary>
         private void InitializeComboBoxs()
         {
@@ -84,25 +139,12 @@
             cboSupplU.SelectedIndex = 0;
 
             cboMaterialGrade.Items.Clear();
-            cboMaterialGrade.Items.Add("DNV245");
-            cboMaterialGrade.Items.Add("DNV290");
-            cboMaterialGrade.Items.Add("DNV360");
-            cboMaterialGrade.Items.Add("DNV415");
-            cboMaterialGrade.Items.Add("DNV450");
-            cboMaterialGrade.Items.Add("DNV485");
-            cboMaterialGrade.Items.Add("DNV555");
-            cboMaterialGrade.Items.Add("X42");
-            cboMaterialGrade.Items.Add("X46");
-            cboMaterialGrade.Items.Add("X52");
-            cboMaterialGrade.Items.Add("X56");
-            cboMaterialGrade.Items.Add("X60");
-            cboMaterialGrade.Items.Add("X65");
-            cboMaterialGrade.Items.Add("X70");
-            cboMaterialGrade.Items.Add("X80");
-            cboMaterialGrade.Items.Add("22Cr");
-            cboMaterialGrade.Items.Add("25Cr");
-            // The "-" entry must stay last: the SMYS and SMTS handlers select `Items.Count - 1`
-            // for any value that matches no grade.
+            foreach (var grade in MaterialGrades)
+            {
+                cboMaterialGrade.Items.Add(grade.Name);
+            }
+            // The "-" entry must stay last: the strength lookup selects `Items.Count - 1` for any
+            // value that matches no grade.
             cboMaterialGrade.Items.Add("-");
             // Index 4 is "DNV450", the default grade.
             cboMaterialGrade.SelectedIndex = 4;
@@ -190,162 +232,84 @@
             }
         }
         /// <summary>
-        /// Picks the grade entry whose SMYS matches the typed value to within 1e-9. Entries 0-6 are
-        /// the DNV grades and 7-14 the X grades, in the order they are added in
-        /// InitializeComboBoxs. Any other value, or no number, selects the last entry, "-".
-        /// Inserting or reordering grade items shifts these indexes.
+        /// Picks the first grade row of `MaterialGrades` whose strength, as chosen by `strength`,
+        /// matches the typed value to within 1e-9. Empty or non-numeric text, or a value that
+        /// matches no row, selects the last entry, "-". Rows with NaN strengths never match.
+        /// The selection made here does not fill the strength boxes.
+        /// </summary>
+        private void SelectGradeFromStrength(string text, Func<MaterialGrade, double> strength)
+        {
+            int index = cboMaterialGrade.Items.Count - 1;
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                for (int i = 0; i < MaterialGrades.Length; i++)
+                {
+                    if (Math.Abs(value - strength(MaterialGrades[i])) < (1e-9))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            _selectingGradeFromStrength = true;
+            try
+            {
+                cboMaterialGrade.SelectedIndex = index;
+            }
+            finally
+            {
+                _selectingGradeFromStrength = false;
+            }
+        }
+        /// <summary>
+        /// Picks the grade whose SMYS matches the typed value, see `SelectGradeFromStrength`.
         /// </summary>
         private void txtSMYS_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!double.TryParse(txtSMYS.Text, out _))
-            {
-                cboMaterialGrade.SelectedIndex = cboMaterialGrade.Items.Count - 1;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMYS.Text) - 245) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 0;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMYS.Text) - 290) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 1;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMYS.Text) - 360) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 2;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMYS.Text) - 415) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 3;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMYS.Text) - 450) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 4;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMYS.Text) - 485) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 5;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMYS.Text) - 555) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 6;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMYS.Text) - 289.6) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 7;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMYS.Text) - 317.2) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 8;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMYS.Text) - 358.5) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 9;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMYS.Text) - 386.1) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 10;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMYS.Text) - 413.7) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 11;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMYS.Text) - 448.2) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 12;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMYS.Text) - 482.7) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 13;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMYS.Text) - 551.6) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 14;
-            }
-            else
-            {
-                cboMaterialGrade.SelectedIndex = cboMaterialGrade.Items.Count - 1;
-            }
+            SelectGradeFromStrength(txtSMYS.Text, grade => grade.Smys);
             // Clears the help text, as the other LostFocus handlers do.
             SetDefaultTxtInfoStyle();
         }
         /// <summary>
         /// Works the same way as `txtSMYS_LostFocus`, but compares tensile values with the same
-        /// grade indexes. The two handlers set the grade independently, so the box left last
-        /// decides the selection. The lists also overlap: 415 picks index 3 here via SMYS but index
+        /// grade rows. The two handlers set the grade independently, so the box left last
+        /// decides the selection. The columns also overlap: 415 picks index 3 via SMYS but index
         /// 1 via SMTS, and 413.7 picks index 11 via SMYS but index 7 via SMTS.
         /// </summary>
         private void txtSMTS_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Empty or non-numeric text selects the trailing "-" entry.
-            if (!double.TryParse(txtSMTS.Text, out _))
-            {
-                cboMaterialGrade.SelectedIndex = cboMaterialGrade.Items.Count - 1;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMTS.Text) - 370) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 0;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMTS.Text) - 415) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 1;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMTS.Text) - 460) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 2;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMTS.Text) - 520) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 3;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMTS.Text) - 535) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 4;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMTS.Text) - 570) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 5;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMTS.Text) - 625) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 6;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMTS.Text) - 413.7) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 7;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMTS.Text) - 434.4) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 8;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMTS.Text) - 455.1) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 9;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMTS.Text) - 489.5) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 10;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMTS.Text) - 517.1) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 11;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMTS.Text) - 530.9) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 12;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMTS.Text) - 565.4) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 13;
-            }
-            else if (Math.Abs(Convert.ToDouble(txtSMTS.Text) - 620.6) < (1e-9))
-            {
-                cboMaterialGrade.SelectedIndex = 14;
-            }
-            else
-            {
-                cboMaterialGrade.SelectedIndex = cboMaterialGrade.Items.Count - 1;
-            }
-            SetDefaultTxtInfoStyle();
+            SelectGradeFromStrength(txtSMTS.Text, grade => grade.Smts);
+            SetDefaultTxtInfoStyle();
+        }
+        /// <summary>
+        /// When the user picks a grade with known strengths, writes its SMYS and SMTS into the two
+        /// boxes. Example: "X65" gives 448.2 and 530.9. The "-" entry and grades without strengths
+        /// leave the boxes as they are, and so does a selection made by a strength box.
+        /// </summary>
+        private void cboMaterialGrade_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_selectingGradeFromStrength) return;
+
+            int index = cboMaterialGrade.SelectedIndex;
+            if (index < 0 || index >= MaterialGrades.Length) return;
+
+            var grade = MaterialGrades[index];
+            if (double.IsNaN(grade.Smys) || double.IsNaN(grade.Smts)) return;
+
+            SetStrengthText(txtSMYS, grade.Smys);
+            SetStrengthText(txtSMTS, grade.Smts);
+        }
+        /// <summary>
+        /// Writes a strength in the current culture, the same one the lookup parses with, and
+        /// pushes it to a bound source at once, since the box may never gain or lose focus.
+        /// </summary>
+        private static void SetStrengthText(TextBox box, double value)
+        {
+            box.Text = value.ToString(CultureInfo.CurrentCulture);
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
         }
         /// <summary>
         /// Builds the PDF path from the folder one level above the running assembly's folder, plus
